The file tests cover the two ways a file can sit in W_ARCHIVO unevenly. Only GetFileFromBD is ever run against a row that holds a blob URL, and even there the file name is not checked. GetFileBytesFromBD and ReadExcelFromDB are only run against rows that hold the bytes themselves.

A reader that handled stored bytes but mishandled a blob URL would go unnoticed. The ask is that every file reader be run against both kinds of row and be expected to give the same result, with the name checked in both cases.

Today the tests store a file in one of two ways through Setup.AddFile. Either the bytes are passed as the first argument, or a url is passed that points at a blob uploaded into the development storage account. Only one test, GetFileFromBD_ReadsTheBlobOfTheRow, takes the second path. It builds a container reference, creates the container if needed, uploads the shared content under a fresh name from Setup.NewCode, and hands the blob's absolute URI to AddFile. It then checks archivo_byte but never nombre_archivo, because it stores no name.

GetFileBytesFromBD_ReadsTheBytesOrNothing and ReadExcelFromDB_ReadsTheFirstSheetUnderItsHeader only ever pass bytes to AddFile. So the blob branch of these readers is never exercised. That branch is the one that has to fetch content over the storage client before doing anything with it. ReadExcelFromDB probably goes through the same lookup as GetFileFromBD, but nothing in these tests pins that down. A regression in how the bytes or the Excel reader treats a URL row would pass the whole suite.

The need is not a new behaviour in Utils. It is coverage that treats the storage form as a dimension of every file test rather than a special case of one. The natural shape in xUnit is a Theory with two InlineData rows, false and true, for "stored in the row" and "stored in a blob". Each run then shows up separately, so a failure names the storage form that broke.

For that, the tests need one way to turn (bytes, inBlob, name) into a file code. I will write a private static Store helper next to the shared content field. When inBlob is false it calls Setup.AddFile(bytes, name: name), exactly as the Excel test already does. When inBlob is true it runs the upload sequence that today sits inside the blob test and returns Setup.AddFile(url: blob.Uri.AbsoluteUri, name: name). The container comment, "created on first use and each blob gets a fresh name", moves with the code, so it stays true where it stands.

I considered a smaller helper that only uploads and returns a URL, leaving each test to choose between AddFile(bytes) and AddFile(url). That puts the branch back into every test and keeps the two storage forms as separate code paths in the tests themselves. That is the very unevenness being fixed. Copying the upload lines into each new blob test is worse still. Store keeps every call site on one line that differs only in the flag.

Store always receives a name. The original bytes test for GetFileBytesFromBD called Setup.AddFile(content) with no name, and I do not know what AddFile defaults the name to. Passing name: null might not equal leaving it out, so every call site supplies a real name: "fila.txt", "bytes.txt", "libro.xlsx". Combining url: and name: in one call relies on AddFile taking both as optional parameters. That is probably so, since the file already calls it with each of them alone and with name beside bytes.

The two GetFileFromBD facts become one theory. The bytes case keeps both of its assertions, archivo_byte equals content and nombre_archivo equals "fila.txt". The blob case now gets the name check too, which it lacked. No check is dropped: the old blob assertion on archivo_byte is still made for inBlob true, and it is sharper than before.

GetFileBytesFromBD_ReadsTheBytesOrNothing mixes two claims: bytes come back for a stored row, and null comes back for an unknown code. Only the first depends on how the file is stored. So I split it. A theory checks that Store(content, inBlob, "bytes.txt") yields content back for both forms. A plain fact keeps Assert.Null on "no-existe", along with the existing comment that contrasts it with GetFileFromBD throwing. Running the null case twice under a theory would add nothing, since no row exists either way.

The Excel test keeps its whole workbook setup: the header "Nombre " with a trailing space, the headerless column 2, and the number 30. Its attribute becomes a theory with both flags and the method takes bool inBlob. Its single AddFile call becomes Store(stream.ToArray(), inBlob, "libro.xlsx"). The assertions stay as they are: one row, "Ana" under "Nombre", "30" under "Edad".

Take the Excel case as an example. Under the present lines, the only run stores the xlsx bytes in the row and expects Single(rows) with row["Nombre"] equal to "Ana". Under the new lines there is a second run in which those same bytes are uploaded as a blob whose URI goes into the row. ReadExcelFromDB must resolve the URI, download the bytes and parse the same first sheet, again giving one row with "Ana" and "30". If it instead tried to open the URL string as a workbook, the present suite would never see it, and the new inBlob true case would fail.

For GetFileBytesFromBD the picture is the same. Today, Store-equivalent bytes give back "contenido" as UTF-8, and "no-existe" gives null. After the change the blob row must also give back exactly those nine bytes, compared byte for byte against the shared content array. The null result for the unknown code is unchanged.

One cost is that three theory cases now need the storage emulator where one fact did before. That is the point of the coverage, and the false cases still run without it. I will not add a skip or an availability check. The blob test already assumed the emulator was present, and softening that would loosen a check.

The header comment currently says the file tests store "either bytes or a blob URL" and that "the blob case first uploads". With blob cases in three tests, that wording is no longer accurate. I will rewrite it to say that each file reader runs once with bytes and once with a blob URL and is expected to give the same result, keeping the note about uploading into the development storage account and leaving the cookie sentence as it is.

Nothing outside the file tests changes. GetFileFromBD_RefusesAnUnknownCode, the query test and both cookie tests are untouched. No import is needed: Theory and InlineData live in the Xunit namespace already in use, and Store reaches the storage client through the CloudStorageAccount type the file already uses, with var for the container and blob.

@@ -1,7 +1,8 @@
 /*
- * Checks Utils' file, Excel, query and cookie helpers against rows that Setup adds. The file tests
- * store either bytes or a blob URL in W_ARCHIVO and expect the same bytes back; the blob case
- * first uploads into the development storage account. The cookie tests build a context with
+ * Checks Utils' file, Excel, query and cookie helpers against rows that Setup adds. Each file
+ * reader is run twice, once with the bytes stored in W_ARCHIVO and once with a blob URL stored
+ * there, and is expected to give the same result either way; the blob case first uploads into
+ * the development storage account. The cookie tests build a context with
  * Setup.NewContext and decode the response's appToken, reversed base64 of JSON, with
  * GetObjBase64Reverse.
  */
@@ -23,28 +24,33 @@
         /// </summary>
         static readonly byte[] content = Encoding.UTF8.GetBytes("contenido");
 
-        [Fact]
-        public void GetFileFromBD_ReadsTheBytesOfTheRow()
+        /// <summary>
+        /// Stores the given bytes the way the test asks for: in the row itself, or in a fresh blob of
+        /// the local development storage account whose URL goes into the row. Every file reader is
+        /// expected to treat both rows alike.
+        /// </summary>
+        static string Store(byte[] bytes, bool inBlob, string name)
         {
-            var file = Utils.GetFileFromBD(Setup.AddFile(content, name: "fila.txt"));
+            if (!inBlob)
+                return Setup.AddFile(bytes, name: name);
+
+            // The container is created on first use and each blob gets a fresh name.
+            var container = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("archivos");
+            container.CreateIfNotExists();
+            var blob = container.GetBlockBlobReference(Setup.NewCode());
+            blob.UploadFromByteArray(bytes, 0, bytes.Length);
+            return Setup.AddFile(url: blob.Uri.AbsoluteUri, name: name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFileFromBD_ReadsTheFileOfTheRow(bool inBlob)
+        {
+            var file = Utils.GetFileFromBD(Store(content, inBlob, "fila.txt"));
 
             Assert.Equal(content, file.archivo_byte);
             Assert.Equal("fila.txt", file.nombre_archivo);
-        }
-
-        [Fact]
-        public void GetFileFromBD_ReadsTheBlobOfTheRow()
-        {
-            // Uses the local development storage account; the container is created on first use
-            // and each blob gets a fresh name.
-            var container = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("archivos");
-            container.CreateIfNotExists();
-            var blob = container.GetBlockBlobReference(Setup.NewCode());
-            blob.UploadFromByteArray(content, 0, content.Length);
-
-            var file = Utils.GetFileFromBD(Setup.AddFile(url: blob.Uri.AbsoluteUri));
-
-            Assert.Equal(content, file.archivo_byte);
         }
 
         [Fact]
@@ -55,17 +61,26 @@
             Assert.Equal("El archivo solicitado no existe.", error.Message);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFileBytesFromBD_ReadsTheBytesOfTheRow(bool inBlob)
+        {
+            Assert.Equal(content, Utils.GetFileBytesFromBD(Store(content, inBlob, "bytes.txt")));
+        }
+
         [Fact]
-        public void GetFileBytesFromBD_ReadsTheBytesOrNothing()
+        public void GetFileBytesFromBD_ReturnsNothingForAnUnknownCode()
         {
-            Assert.Equal(content, Utils.GetFileBytesFromBD(Setup.AddFile(content)));
             // For an unknown code, GetFileBytesFromBD is expected to return null instead of
             // throwing like GetFileFromBD.
             Assert.Null(Utils.GetFileBytesFromBD("no-existe"));
         }
 
-        [Fact]
-        public void ReadExcelFromDB_ReadsTheFirstSheetUnderItsHeader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadExcelFromDB_ReadsTheFirstSheetUnderItsHeader(bool inBlob)
         {
             var stream = new MemoryStream();
             using (var workbook = new XLWorkbook())
@@ -82,7 +97,7 @@
                 workbook.SaveAs(stream);
             }
 
-            var rows = Utils.ReadExcelFromDB(Setup.AddFile(stream.ToArray(), name: "libro.xlsx"));
+            var rows = Utils.ReadExcelFromDB(Store(stream.ToArray(), inBlob, "libro.xlsx"));
 
             var row = Assert.Single(rows);
             Assert.Equal("Ana", row["Nombre"]);
